When something goes wrong inside a test's message loop, the harness hides it. An exception thrown by an `OnOpen` action or a `RunUntil` condition (a failed assert, `Find` not matching exactly one control) never reaches the test: the forms message loop catches it, and the test then waits forever on open forms. A condition that never becomes true also hangs the run. `RunProgram` reports the program's own exceptions wrapped in a reflection exception, and a missing stubs folder ends in an unrelated argument error. Each of these should fail the test promptly with its real cause.

Everything this base class does with windows happens on one forms `Timer`. `OnOpen` and `RunUntil` attach `Tick` handlers and start it. The timer ticks on the thread's message loop, so handlers also run while a modal dialog is up. That is how message boxes get answered and how `RunUntil` closes a form once its condition holds. The same design means any exception in those handlers is raised from inside the message loop, not from inside the test method.

In Windows Forms, an exception that escapes a `Tick` handler goes through the application's thread-exception path. With no handler installed, that path shows an error dialog, which is itself modal. The test is then stuck. Say an action passed to `OnOpen<Form>` calls `Find<Button>(form, "ok")` and no control has that name. `Single` throws, the loop swallows it, the form it meant to close stays open, and `Application.Run` in `RunUntil`, or the program's own `Application.Run` under `RunProgram`, never returns. A failed `Assert` inside a handler ends the same way. So the most useful failure a test can have turns into a hang with no message.

A second hang needs no exception at all. `RunUntil` checks `done()` every 100 ms for as long as the form is visible. If the label never reads the text a test expects, for example "完了しました。" in the sync tests, the loop simply runs on. There is no upper bound anywhere in the harness.

`RunProgram` invokes the entry point through `MethodBase.Invoke`. Anything the program throws arrives as a `TargetInvocationException`, and the real cause is one level down in `InnerException`. That is workable, but the first line of the failure output then names the reflection wrapper. The constructor's walk up the directory tree has a similar weakness, and its comment already admits it. At the root, `Path.GetDirectoryName` returns null, and the next `Path.Combine` throws an `ArgumentNullException` that says nothing about the missing `stubs/iTunes` folder.

The fix for the handlers is to stop letting their exceptions reach the message loop. Every tick handler that `OnOpen` and `RunUntil` register will run through one small wrapper. The wrapper catches the exception and stores it with `ExceptionDispatchInfo.Capture`, which keeps the original stack trace when it is thrown again later. Only the first failure is kept, because later ones are usually consequences of it. Once a failure is stored, the wrapper skips the remaining handlers, so nothing keeps poking at forms that are being torn down.

Storing the exception alone is not enough, because the loop still has to end. I register one more handler in the constructor, before any other, so it runs first on every tick. Once a failure exists, it closes every form in `Application.OpenForms`, working on a snapshot because closing changes that collection. Closing a dialog shown with `ShowDialog` ends its modal loop, and closing the main form ends `Application.Run`. If the program then opens another dialog on its way out, the next tick closes that one too, so the program keeps unwinding until it returns.

The same first handler enforces the time limit. A `Stopwatch` starts whenever `OnOpen` or `RunUntil` starts the timer, and `Start` does nothing if it is already running. When more than 30 seconds have passed and nothing has failed yet, the handler records a `TimeoutException` and then closes forms in the same way. The exception is captured without being thrown, which `ExceptionDispatchInfo` allows. With a 100 ms tick, a test that would have hung now ends about 30 seconds after its first handler was attached. The sync tests write and read whole library files, so 30 seconds leaves them a wide margin.

The stored failure is rethrown at two points. `RunUntil` rethrows right after `Application.Run` returns, so the exception comes out of the call the test made. For `RunProgram` there is no such natural point on the instance. The method is static, and some caller may depend on that, so I leave its signature alone. Instead `Dispose` rethrows anything still unreported. It does so after the timer is disposed, `LyricSync.Release()` has run and the folder is deleted, so cleanup happens either way. xUnit reports an exception from `Dispose` as a test failure. A flag marks the failure as reported, so one already thrown from `RunUntil` is not thrown a second time from `Dispose`.

I considered installing an `Application.ThreadException` handler instead of wrapping the handlers. That would also catch exceptions from the program's own event handlers, and some tests may want those to go through the program's own handling. It is also process-wide state, and the constructor already has to scrub static state between tests. Wrapping only the harness's own handlers keeps the change to code this class owns.

For `RunProgram` I catch `TargetInvocationException` and rethrow its inner exception through `ExceptionDispatchInfo`, so the test sees the program's exception with the program's stack. For the directory walk I check for null after each step up and throw a `DirectoryNotFoundException` that names `stubs/iTunes` and the build directory the search started from. The comment that says the walk "ends in an exception at the root" is updated to say which exception.

Here is the earlier example under the new code. An `OnOpen<Form>` action throws `InvalidOperationException` from `Single`. The wrapper stores it, and on the next tick, about 100 ms later, the first handler closes the open forms. `Application.Run` returns, and the test fails with `InvalidOperationException` and its original trace instead of hanging. Second example: `RunUntil(form, () => label.Text == "完了しました。")` where the label never changes. Before, this runs forever. After, once the clock passes 30 seconds, the form is closed and `RunUntil` throws `TimeoutException` with a message naming the limit.

A few edge cases need care. A form whose `FormClosing` cancels the close stays open, and the next tick tries again. Handlers run re-entrantly inside modal dialogs opened by an earlier handler, and the early return on a stored failure keeps that from compounding. Tests that never start the timer are unaffected, because no tick ever runs and the clock never starts. The two new imports are `System.Diagnostics` for `Stopwatch` and `System.Runtime.ExceptionServices`. Neither defines a `Timer`, so the existing forms `Timer` name stays unambiguous.

A test for the harness itself should show three things. An `OnOpen` action that throws makes the test fail with that same exception rather than hang. A `RunUntil` condition that is never met ends in `TimeoutException`. An exception thrown by the entry point surfaces unwrapped from `RunProgram`. Existing tests that pass today behave exactly as before, because none of the new paths run unless something fails or the limit is reached.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using iTunesUtils;
 
@@ -27,15 +29,46 @@
 		/// dialogs.
 		/// </summary>
 		readonly Timer timer = new Timer { Interval = 100 };
+		/// <summary>
+		/// The first exception thrown by a tick handler. The message loop would swallow it, so it is
+		/// kept here and thrown again once the loop has ended.
+		/// </summary>
+		ExceptionDispatchInfo failure;
+		bool reported;
+		/// <summary>
+		/// How long the message loop may run after the first handler is attached.
+		/// </summary>
+		static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+		readonly Stopwatch clock = new Stopwatch();
 
 		protected SampleTest()
 		{
+			// Runs before every other handler: once something has failed or the time is up, every
+			// open form is closed so that modal dialogs and the message loop come to an end.
+			timer.Tick += (s, e) =>
+			{
+				if (failure == null && clock.Elapsed > Limit)
+				{
+					failure = ExceptionDispatchInfo.Capture(new TimeoutException("The message loop was still running after " + Limit.TotalSeconds + " seconds."));
+				}
+				if (failure != null)
+				{
+					foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+					{
+						form.Close();
+					}
+				}
+			};
 			string top = AppDomain.CurrentDomain.BaseDirectory;
-			// Walks up from the build output. If stubs/iTunes is never found, the walk ends in an
-			// exception at the root.
+			// Walks up from the build output. If stubs/iTunes is never found, the walk ends in a
+			// DirectoryNotFoundException at the root.
 			while (!Directory.Exists(Path.Combine(top, "stubs", "iTunes")))
 			{
 				top = Path.GetDirectoryName(top);
+				if (top == null)
+				{
+					throw new DirectoryNotFoundException("stubs/iTunes was not found above " + AppDomain.CurrentDomain.BaseDirectory);
+				}
 			}
 			Copy(Path.Combine(top, "stubs", "iTunes"), Folder);
 			Environment.SetEnvironmentVariable("ITUNES_STANDIN_DIR", Folder);
@@ -63,12 +96,42 @@
 			}
 		}
 
+		/// <summary>Runs a tick handler and keeps its exception instead of letting the message loop swallow it.</summary>
+		void Guard(Action act)
+		{
+			if (failure != null)
+			{
+				return;
+			}
+			try
+			{
+				act();
+			}
+			catch (Exception e)
+			{
+				failure = ExceptionDispatchInfo.Capture(e);
+			}
+		}
+
+		/// <summary>Throws the kept failure once, with its original stack trace.</summary>
+		void Rethrow()
+		{
+			if (failure != null && !reported)
+			{
+				reported = true;
+				failure.Throw();
+			}
+		}
+
 		public void Dispose()
 		{
 			// The timer is stopped first so no tick runs after the folder is deleted.
 			timer.Dispose();
 			LyricSync.Release();
 			Directory.Delete(Folder, true);
+			// A failure not yet thrown, e.g. one kept while RunProgram was running, still fails the
+			// test.
+			Rethrow();
 		}
 
 		protected AudioItem Track(string file, string pid)
@@ -85,7 +148,7 @@
 		protected void OnOpen<T>(Action<T> act) where T : Form
 		{
 			var seen = new HashSet<Form>();
-			timer.Tick += (s, e) =>
+			timer.Tick += (s, e) => Guard(() =>
 			{
 				// seen.Add lets each form through only once. ToList takes a snapshot because act
 				// may close forms.
@@ -93,8 +156,9 @@
 				{
 					act(form);
 				}
-			};
+			});
 			timer.Start();
+			clock.Start();
 		}
 
 		/// <summary>これから出るメッセージボックスの本文を Messages に記録し、answer で閉じる。</summary>
@@ -117,21 +181,32 @@
 		protected void RunUntil(Form form, Func<bool> done)
 		{
 			// Polled every 100 ms, and only while the form is visible.
-			timer.Tick += (s, e) =>
+			timer.Tick += (s, e) => Guard(() =>
 			{
 				if (form.Visible && done())
 				{
 					form.Close();
 				}
-			};
+			});
 			timer.Start();
+			clock.Start();
 			Application.Run(form);
+			// A handler failure or the time limit closed the form; report it here.
+			Rethrow();
 		}
 
 		protected static void RunProgram()
 		{
 			// Assumes the entry point takes no parameters.
-			typeof(LyricSync).Assembly.EntryPoint.Invoke(null, null);
+			try
+			{
+				typeof(LyricSync).Assembly.EntryPoint.Invoke(null, null);
+			}
+			catch (TargetInvocationException e)
+			{
+				// Throws what the program itself threw, not the reflection wrapper.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 		}
 	}
 }
